The two images of every menu entry, the one whose name ends in 1 and the one whose name ends in 2, look the same today: same fill, same border, with only the last digit of the written name differing. When the interface swaps one for the other, the change is almost invisible. Please make the second image of each main menu and submenu pair recognisable at a glance, by a different fill and a heavier border. Sizes, names and text placement must stay as they are, and first images and single images must keep their present look.

Every image comes out of Blank, which clears the bitmap to WhiteSmoke, draws one gray rectangle along the edge and writes the name inside. It takes only a width, a height and a name, so nothing but size and text can vary. MainMenu and SubMenu pass fixed sizes, which leaves the name as the only difference between the two images of a pair.

That difference is one digit. 主菜单_仓储管理1 and 主菜单_仓储管理2 are both 98×112, WhiteSmoke with a gray outline, and only the final character of the drawn text tells them apart. A pair like this probably exists so that a form can show one image normally and the other while the entry is hovered or selected. I infer that from the naming and have not confirmed it. In any such use the swap goes nearly unnoticed, which defeats having two images.

I want the second image to differ in two ways, fill and border weight. Colour alone is weak on a poor display or for someone who does not separate the hues well, so a three-pixel SteelBlue border goes with a LightSkyBlue fill. The name is still drawn in black, which stays readable on that fill. First images keep WhiteSmoke and the one-pixel gray line.

The decision belongs in the menu helpers, not in the property list. Each property already hands its own name over through nameof, so the trailing digit is available where the image is requested. Adding an argument to every second property would touch a long run of lines and invite one being forgotten. A shared MenuImage helper that MainMenu and SubMenu both call covers all pairs, and any pair added later gets the same treatment.

Deciding inside Blank would be shorter but wrong. 食谱2 ends in 2 as well, yet it is a single 890×528 image that calls Blank directly. If Blank looked at the name, that picture would turn blue for no reason. So Blank receives fill, pen and border width explicitly, and a three-argument overload supplies the plain look. The single images keep compiling against that overload and keep their appearance. I note this beside 食谱2, because the digit is misleading there.

The heavier border needs some care with coordinates. A rectangle drawn with a one-pixel pen covers its end coordinate, which is why the present call uses width - 1 and height - 1. I could use a three-pixel pen, but its stroke is centred on the path, so it would need an offset, and a Pen created for the purpose would have to be disposed. Drawing concentric one-pixel rings with the shared pens from Pens keeps the existing arithmetic: ring i starts at (i, i) and its span shrinks by 2 * i.

For 主菜单_仓储管理1 at 98×112 the only ring starts at (0, 0) with spans 97 and 111, exactly the rectangle drawn now. For 主菜单_仓储管理2 the present lines give that same gray rectangle on WhiteSmoke. The new lines give three SteelBlue rings on LightSkyBlue, the innermost starting at (2, 2) with spans 93 and 107, so it ends at column 95 and row 109. The border therefore occupies columns 0 to 2 and 95 to 97.

The text box begins at (4, 4) and is inset by 4 on every side, so a three-pixel border leaves one clear pixel before it. Text layout does not move, and wrapping is the same for both images of a pair. I record in the comment on Blank that a border of up to 4 pixels stays clear of the text, since a thicker one would run into it. The bitmap dimensions do not change either, so layouts that depend on them are unaffected.

The suffix test uses EndsWith with StringComparison.Ordinal, because this is an identifier check and culture rules have no place in it; that brings in the System namespace. Several comments need to follow. The header says all images are light with a gray one-pixel border and that pairs differ only in the name, neither of which holds any longer. The remark about nameof should say that the last digit now also selects the look, and the advice on adding entries should mention the ending that the second image needs.

A test should read pixels. For 主菜单_仓储管理1, (0, 0) is gray and (2, 2) is WhiteSmoke; for 主菜单_仓储管理2, (0, 0), (2, 2) and (95, 109) are SteelBlue and (3, 3) is LightSkyBlue. The same check on one submenu pair at 200×120 covers the other helper. 食谱2 should be pinned as gray at (0, 0) and WhiteSmoke at (2, 2), since it is the case a careless suffix rule would break. Both images of a pair should also report equal sizes.

@@ -1,11 +1,13 @@
 /*
- * Builds every image resource at run time as a placeholder: a light-filled bitmap with a gray
- * one-pixel border and the resource's own name written on it. All main menu images share one size
- * and all submenu images another. The remaining single images each have their own size, and every
- * image is drawn through Blank. Each menu entry comes as a pair ending in 1 and 2, and the two
- * images of a pair differ only in the name drawn. Nothing is cached, so each read allocates and
- * draws a new bitmap that the caller owns and may dispose.
+ * Builds every image resource at run time as a placeholder: a filled bitmap with a border and the
+ * resource's own name written on it. All main menu images share one size and all submenu images
+ * another. The remaining single images each have their own size, and every image is drawn through
+ * Blank. Each menu entry comes as a pair ending in 1 and 2. The first image of a pair is light with
+ * a gray one-pixel border; the second is light blue with a blue three-pixel border, so the two can
+ * be told apart at a glance. Single images always have the plain look of a first image. Nothing is
+ * cached, so each read allocates and draws a new bitmap that the caller owns and may dispose.
  */
+using System;
 using System.Drawing;
 
 namespace VELLENO.Client.Properties
@@ -19,18 +21,22 @@
         /// <summary>
         /// Fills the bitmap, then draws the border, then draws the name, so the text lies on top.
         /// The Graphics object is released by the using block before the bitmap is returned.
-        /// </summary>
-        private static Bitmap Blank(int width, int height, string name)
+        /// The border grows inward from the edge; a borderWidth of up to 4 stays clear of the text.
+        /// </summary>
+        private static Bitmap Blank(int width, int height, string name, Color fill, Pen border, int borderWidth)
         {
             Bitmap bmp = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                g.Clear(Color.WhiteSmoke);
-                // The border spans width minus 1 and height minus 1 because a one-pixel outline
+                g.Clear(fill);
+                // The outer ring spans width minus 1 and height minus 1 because a one-pixel outline
                 // covers its end coordinate; at full size the right and bottom edges would fall
-                // outside the bitmap. For 98×112, the border runs along columns 0 and 97 and rows
-                // 0 and 111.
-                g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+                // outside the bitmap. For 98×112, the outer ring runs along columns 0 and 97 and
+                // rows 0 and 111. Each further ring lies one pixel inside the previous one.
+                for (int i = 0; i < borderWidth; i++)
+                {
+                    g.DrawRectangle(border, i, i, width - 1 - 2 * i, height - 1 - 2 * i);
+                }
                 // The name is laid out in a box inset 4 pixels on every side, where it wraps and
                 // is clipped. For 98×112 that box is 90×104 at (4,4), and for 153×30 it is 145×22.
                 g.DrawString(name, SystemFonts.DefaultFont, Brushes.Black, new RectangleF(4, 4, width - 8, height - 8));
@@ -42,17 +48,32 @@
         /// <summary>
         /// 主菜单图标，与 frmNewMain 中各主菜单 Label 同大小 (98×112)。
         /// </summary>
-        private static Bitmap MainMenu(string name) => Blank(98, 112, name);
+        private static Bitmap MainMenu(string name) => MenuImage(98, 112, name);
 
         /// <summary>
         /// 子菜单图标；palCenter 中最密的布局（安全管理 3×3、家校沟通 4×2）每格约 250×136，图标须小于此。
         /// </summary>
-        private static Bitmap SubMenu(string name) => Blank(200, 120, name);
+        private static Bitmap SubMenu(string name) => MenuImage(200, 120, name);
+
+        /// <summary>
+        /// The plain look: light fill and a gray one-pixel border.
+        /// </summary>
+        private static Bitmap Blank(int width, int height, string name) =>
+            Blank(width, height, name, Color.WhiteSmoke, Pens.Gray, 1);
+
+        /// <summary>
+        /// One image of a menu pair. A name ending in 2 is the second image and gets the blue fill
+        /// and the three-pixel border; any other name gets the plain look.
+        /// </summary>
+        private static Bitmap MenuImage(int width, int height, string name) =>
+            name.EndsWith("2", StringComparison.Ordinal)
+                ? Blank(width, height, name, Color.LightSkyBlue, Pens.SteelBlue, 3)
+                : Blank(width, height, name);
 
         /// <summary>
         /// nameof ties the drawn text to the property name, so renaming a property changes the
-        /// label on its image. Every main menu entry costs 98×112×4 = 43,904 bytes of 32-bit pixels
-        /// per read.
+        /// label on its image, and the last digit of the name also selects the look. Every main menu
+        /// entry costs 98×112×4 = 43,904 bytes of 32-bit pixels per read.
         /// </summary>
         internal static Bitmap 主菜单_仓储管理1 => MainMenu(nameof(主菜单_仓储管理1));
         internal static Bitmap 主菜单_仓储管理2 => MainMenu(nameof(主菜单_仓储管理2));
@@ -165,7 +186,8 @@
         internal static Bitmap 子菜单_膳食统计报表2 => SubMenu(nameof(子菜单_膳食统计报表2));
         /// <summary>
         /// Entries are looked up only by property name, so adding an entry means one more line with
-        /// the right helper for its size.
+        /// the right helper for its size. The second image of a pair must end in 2 to get the blue
+        /// look.
         /// </summary>
         internal static Bitmap 子菜单_访客管理1 => SubMenu(nameof(子菜单_访客管理1));
         internal static Bitmap 子菜单_访客管理2 => SubMenu(nameof(子菜单_访客管理2));
@@ -199,7 +221,8 @@
         internal static Bitmap 男孩头像 => Blank(133, 133, nameof(男孩头像));
         /// <summary>
         /// The largest image; each read allocates 890×528×4 = 1,879,680 bytes, about 1.8 MB, before
-        /// anything is drawn.
+        /// anything is drawn. The 2 in this name marks no menu pair, so the image goes straight to
+        /// Blank and keeps the plain look.
         /// </summary>
         internal static Bitmap 食谱2 => Blank(890, 528, nameof(食谱2));
     }
